Every time search results are shown in the contact grid, the grid is told to reload the same list twice in a row. Clearing the grid has the same problem. With a large result the second reload is wasted work on the UI thread, and it happens on every search.

Please make showing a new result list, and clearing the grid, cost one reload each. The grid must still refresh when a caller passes the same list again after changing its contents. The result count must behave as it does today, including when a null list is passed.

SetGridDatasource and ClearData both assign bsrcContacts.DataSource and then call ResetBindings(false). The comment in SetGridDatasource says the second call makes the grid read the new list again, and that is exactly the problem. When a BindingSource is given a different data source, it swaps its inner list and raises ListChanged itself, first with PropertyDescriptorChanged and then with Reset. The explicit ResetBindings(false) raises one more Reset for a list that has just been announced.

For a bound grid, a Reset means that it can no longer trust its rows and has to synchronise them with the list. How much that costs depends on the grid component, but it probably grows with the number of rows, and any sorting or layout work comes on top. This code runs each time a result list is shown, so it is the place in this control where repeated work matters most.

The explicit call cannot simply go, though. The DataSource setter compares the new value with the current one by reference and does nothing when they are the same object. A List<ContactExtendedBE> raises no change notifications of its own, so a caller that removes a contact from the bound list and passes that list in again depends on ResetBindings(false) to make the grid notice. The two statements therefore serve two different situations, and today both run regardless of which one applies.

I want to choose between them with the same test that the setter uses. A small private method, BindContacts, checks ReferenceEquals(bsrcContacts.DataSource, contacts). If the list is already bound, it calls ResetBindings(false); otherwise it only assigns DataSource. Both public methods go through it, so the rule and the explanation for it are kept in one place. I pass false because the item type is the same and the grid has no new columns to discover.

Take a list of 25 contacts that is not bound yet. Under the present lines, the assignment raises PropertyDescriptorChanged and Reset, and ResetBindings(false) raises a second Reset, so the grid is asked to go through the 25 contacts twice. Under the new lines only the assignment runs, which gives a single Reset, and SearchResultCount still becomes 25. If the caller then removes one contact from that list and passes the same instance again, the assignment is ignored today and ResetBindings(false) supplies the one Reset. The new lines reach that same call directly, and the count becomes 24.

Null needs no special branch. If a list is bound and null comes in, the references differ and null is assigned, which clears the grid as before. If null is already bound, the references are equal and one Reset is raised, which is also what happens today. The check on searchResults before the count is set stays where it is, so a null list still leaves SearchResultCount at its previous value. ClearData always creates a fresh empty list, so it always takes the assignment path, and it still sets SearchResultCount to 0.

I considered turning RaiseListChangedEvents off around the assignment and then calling ResetBindings(false) once. That would also suppress the PropertyDescriptorChanged notification, but the grid needs that one when the shape of the data source really changes, for example after null has been bound. It would also need a try/finally to restore the flag. Copying every result into one permanent list would avoid the rebind too, but the grid would then no longer be bound to the caller's own list, and callers may rely on that.

A test should subscribe to ListChanged on the binding source and count the Reset notifications: one for a new list, one for the same list passed again after a change, and one for ClearData. It should also pin down the count after a filled list, after null and after clearing. One thing still to check by hand is that the active row after a search is the same as before, in case the grid reacted to the second Reset in some way of its own.

@@ -621,11 +621,10 @@
         /// <param name="searchResults">It is list of search results.</param>        
         public void SetGridDatasource(List<ContactExtendedBE> searchResults)
         {
-            // ResetBindings(false) makes the grid read the new list again. With a null list the
-            // grid is cleared, but SearchResultCount keeps its previous value. For example, a list
-            // of 25 contacts sets the count to 25.
-            bsrcContacts.DataSource = searchResults;
-            bsrcContacts.ResetBindings(false);
+            // BindContacts makes the grid read the list once. With a null list the grid is
+            // cleared, but SearchResultCount keeps its previous value. For example, a list of 25
+            // contacts sets the count to 25.
+            BindContacts(searchResults);
             if (searchResults != null)
                 SearchResultCount = searchResults.Count;
         }
@@ -706,8 +705,7 @@
         {
             // Binds an empty list instead of null and resets SearchResultCount to 0, unlike
             // passing null to SetGridDatasource.
-            bsrcContacts.DataSource = new List<ContactExtendedBE>();
-            bsrcContacts.ResetBindings(false);
+            BindContacts(new List<ContactExtendedBE>());
             SearchResultCount = 0;
         }
 
@@ -832,6 +830,28 @@
         }
 
         /// <summary>
+        /// Binds the contacts to the grid with a single reset notification, so that a large result
+        /// is not read twice.
+        /// </summary>
+        /// <param name="contacts">The contacts to show, or null to bind nothing.</param>
+        private void BindContacts(List<ContactExtendedBE> contacts)
+        {
+            if (ReferenceEquals(bsrcContacts.DataSource, contacts))
+            {
+                // The DataSource setter ignores an instance that is already bound, and a List
+                // does not report its own changes. The grid must be told to read it again.
+                // false: the item type, and with it the columns, is unchanged.
+                bsrcContacts.ResetBindings(false);
+            }
+            else
+            {
+                // Assigning another instance already raises the reset, so a ResetBindings call
+                // here would only make the grid read the same list a second time.
+                bsrcContacts.DataSource = contacts;
+            }
+        }
+
+        /// <summary>
         /// Method to set grid valuelist
         /// </summary>
         private void SetGridValueList()
